Property values that a vCard file spreads over several lines are not read whole. Only the first line of a long note, address or photo is kept. A continuation line that contains a colon even becomes an entry of its own under a nonsense name.

Folded lines, which start with a space or tab, should be joined to their property without that one character. Quoted-printable values that break with a trailing "=" should be joined without the "=", but otherwise left encoded. Stray entries from continuation lines should disappear. Without this, imported contacts silently lose data.

Inside a card, the parser takes one physical line at a time, splits it at the first colon, and stores the name, the parameters and the value. The vCard format does not promise one property per physical line, though. A writer may fold a long line by breaking it and starting the next one with a space or tab, and older quoted-printable values break with a trailing "=". Nothing in the property branch looks at the next line, so each physical line is treated as a complete property.

Two kinds of damage follow. Take "NOTE:Bring the pro" followed by " jector at 9:30". Today the first line gives NOTE the value "Bring the pro". The second also contains a colon, so it is split too and stored as an item named " jector at 9" with the value "30". When the continuation has no colon it fails the two-part check and simply vanishes, which is what must happen to most lines of a folded photo. With the joined line, NOTE becomes "Bring the projector at 9:30" and the odd item is never created.

The quoted-printable case needs its own rule. For "NOTE;ENCODING=QUOTED-PRINTABLE:caf=" followed by "=C3=A9", the stored value today is "caf=", because the second line has no colon. Here the "=" only marks the break, so I drop it and append the next line exactly as it stands, giving "caf=C3=A9". I leave the remaining escapes alone: decoding is a separate concern, and whoever reads the item still gets the parameters that announce the encoding.

I join before the split rather than appending to the value afterwards. A fold may fall inside a long parameter list, before the colon has been reached, and joining first lets name, parameters and value all come from the complete text. It also matters for repeated names: only the first property with a given name is kept, and the continuation of a dropped one has to be consumed along with it. Otherwise its tail could still surface as a property.

The joining belongs inside the branch for property lines, not at the point where every line is read. That way an indented line directly after the line that opens a card cannot be glued onto it and spoil its recognition. Lines that the earlier branches take are not extended at all. A blank line is not extended either, so an indented line after a gap still starts its own property, with its leading whitespace in the name as today.

To see whether a fold follows, I only need the next character, and the reader can peek at it. Peek can return -1 merely because no data is buffered yet, so I check EndOfStream first, which fills the buffer when needed. This avoids carrying a read-ahead line between iterations. A StringBuilder collects the pieces, since an embedded photo can run to many lines. The quoted-printable test runs only when the text so far ends in "=", and it looks only before the colon, so base64 padding is not mistaken for a soft break.

One malformed input behaves differently. If a quoted-printable value ends in a bare "=" with no continuation, the next line is absorbed even when it is a property or the end of the card. A literal "=" has to be written as "=3D" in that encoding, so the trailing sign does mean that more follows, and I accept this rather than guess. A blank line after such a break ends the value cleanly. Files that indent every property will also see neighbouring lines joined, which is what the folding rule says.

Tests should pin both examples above, a tab fold, a fold inside the parameters, a soft break followed by a line starting with a space that must survive, and base64 text ending in "=" followed by another property. A repeated NOTE whose continuation contains a colon should leave only the first NOTE. Unfolded properties should give the same items as before, including a value with colons such as "NOTE:a:b".

@@ -22,6 +22,10 @@
                 Parse(reader, x_Encoding);
             }
         }
+        /// <summary>
+        /// A property that is spread over several lines is joined before it is stored. The value
+        /// itself is not decoded.
+        /// </summary>
         public void Parse(Stream stream, Encoding x_Encoding = null)
         {
             // With no encoding given, StreamReader detects a byte order mark and otherwise reads
@@ -56,6 +60,9 @@
                 }
                 else if (card != null)
                 {
+                    // Join first: a line may be folded inside the parameters as well as the value.
+                    line = ReadContinuedLine(sr, line);
+
                     // Splitting at the first ':' only keeps colons inside the value. For example
                     // "NOTE:a:b" gives name "NOTE" and value "a:b". Lines with no ':' are ignored.
                     string[] lineParts = line.Split(new char[] { ':' }, 2);
@@ -76,8 +83,8 @@
 
                         string value = lineParts[1];
 
-                        // Only the first line with a given name is kept; later lines with the same
-                        // name are dropped.
+                        // Only the first property with a given name is kept; later ones are dropped
+                        // together with their continuation lines.
                         if (card.Items.GetFirst(name) == null)
                         {
                             card.Items.Add(name, parametes, value);
@@ -86,6 +93,45 @@
                 }                      
             }
                
-        }      
+        }
+
+        /// <summary>
+        /// Returns the line joined with the lines that continue it, which are read from sr.
+        /// </summary>
+        private static string ReadContinuedLine(StreamReader sr, string line)
+        {
+            // A blank line is no property, so nothing can continue it.
+            if (line.Length == 0)
+                return line;
+
+            StringBuilder sb = new StringBuilder(line);
+            // EndOfStream fills the buffer, so Peek is reliable after it.
+            while (sr.EndOfStream == false)
+            {
+                if (sb[sb.Length - 1] == '=' && IsQuotedPrintable(sb.ToString()))
+                {
+                    // Soft line break: the '=' goes, the next line is taken as it stands.
+                    sb.Length--;
+                    sb.Append(sr.ReadLine());
+                }
+                else if (sr.Peek() == ' ' || sr.Peek() == '\t')
+                {
+                    // Folded line: only the one leading space or tab belongs to the fold.
+                    string next = sr.ReadLine();
+                    sb.Append(next, 1, next.Length - 1);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsQuotedPrintable(string line)
+        {
+            int colon = line.IndexOf(':');
+            return colon >= 0 && Tools.OrdinalIgnoreCaseContains(line.Substring(0, colon), "quoted-printable");
+        }
     }
 }
